When one save carries two published feedbacks by the same creator with the same RegisterTime and RegisterLocation, each is compared only with what the repository returns, so neither sees the other and the pair can be saved together. Such a batch should be refused with the same DuplicateReadingSession error as a clash with stored feedback. Listing the very same feedback twice should still be accepted.

The check walks the batch and, for each feedback being published with both RegisterTime and RegisterLocation, builds a FeedbackQueryModel for that creator and asks the repository. That covers feedback already stored. Nothing in the loop remembers the entries it has already passed, and the header says that no part of the batch reaches base.SaveAsync until the checks are done. A feedback earlier in the same batch is therefore normally not in the repository when a later one is checked, and two clashing newcomers both look clean.

Take a batch of two new published feedbacks, both with RegisterTime "09:00" and RegisterLocation "Room A", and both without a CreatedByUserId. If the repository holds nothing for that slot, both pass under the present lines and go on to the save. Under the new lines the first is recorded under the actor, "09:00" and "Room A". The second finds that record and throws ArgumentException("DuplicateReadingSession") before its own query runs. If the second has "Room B" instead, its key differs, and it goes on to the repository query as it does now.

I keep a dictionary from creator, time and location to the first published feedback seen with them. The creator has to be resolved exactly as the query does it, with actorId standing in when CreatedByUserId is null, so I compute it once and use it in both places. Otherwise a feedback naming the actor explicitly and one naming nobody would be missed as a pair. Grouping the whole batch up front would also work, but it would repeat the publish and non-empty conditions that the loop already applies, so recording entries as the loop goes is smaller.

Identity needs care. The same feedback listed twice is not a clash, so the same instance passes, and so do two instances sharing a real Id. New feedback, however, probably arrives with its Id still unset, and two of those would look equal if I compared Ids alone. An Id at its default value therefore never counts as proof that two instances are the same feedback. One stored entry per key is enough, because any later entry under that key is either the same feedback or a reason to throw.

The in-memory comparison is exact on the text of both values, while the repository's EQ on TEXT may be looser about case; I leave that difference alone. Tests should pin down the refused pair of new feedbacks, the pair where only one names the actor, and the accepted cases: different locations, different creators, one of the two not published, and the same instance listed twice. A refused batch should also be shown to save nothing. The header comment speaks only of checking against the repository, so it has to describe the batch comparison too.

@@ -1,10 +1,12 @@
 /*
  * Checks published feedback for clashes before the base save runs. A published feedback clashes
  * when another published feedback by the same creator has the same RegisterTime and
- * RegisterLocation. Each feedback in the batch is checked in turn against what the repository
- * returns. The first clash throws ArgumentException("DuplicateReadingSession"), and then no part
- * of the batch reaches base.SaveAsync. Feedback that is not published, or that lacks either value,
- * passes without a query.
+ * RegisterLocation, whether that other one is already stored or sits in the same batch. Each
+ * feedback is checked in turn, first against the published feedbacks before it in the batch and
+ * then against what the repository returns. The first clash throws
+ * ArgumentException("DuplicateReadingSession"), and then no part of the batch reaches
+ * base.SaveAsync. Feedback that is not published, or that lacks either value, passes without a
+ * query.
  */
 using GALREVAN.BaseFeedback.Business;
 using GALREVAN.BaseService.Entities;
@@ -31,6 +33,9 @@
 
     public override async Task<IEnumerable<FeedbackEntity>> SaveAsync(Guid applicationId, IEnumerable<FeedbackEntity> feedbacks, Guid actorId)
     {
+        // The first published feedback of this batch for each creator, time and location.
+        var publishedInBatch = new Dictionary<(Guid, string, string), FeedbackEntity>();
+
         foreach (var feedback in feedbacks)
         {
             // Only feedback being saved as Publish is checked. Other statuses are never compared.
@@ -43,13 +48,30 @@
                 // missing, the feedback goes straight to the save.
                 if (!string.IsNullOrEmpty(registerTime) && !string.IsNullOrEmpty(registerLocation))
                 {
+                    // A feedback that names no creator is saved under the actor.
+                    var creatorId = feedback.CreatedByUserId ?? actorId;
+                    var session = (creatorId, registerTime, registerLocation);
+
+                    // The repository does not know the rest of the batch yet, so clashes inside it
+                    // are found here. The same feedback listed twice is no clash, but an unset Id
+                    // does not show that two instances are the same feedback.
+                    if (!publishedInBatch.TryGetValue(session, out var earlier))
+                    {
+                        publishedInBatch.Add(session, feedback);
+                    }
+                    else if (!ReferenceEquals(earlier, feedback)
+                        && (feedback.Id == default || earlier.Id != feedback.Id))
+                    {
+                        throw new ArgumentException("DuplicateReadingSession");
+                    }
+
                     // A single large page lists all of the creator's feedback matching this time
-                    // and location; a feedback that names no creator is saved under the actor.
+                    // and location.
                     var querry = new FeedbackQueryModel
                     {
                         CurrentPage = 1,
                         PageSize = 9999,
-                        CreatedByUserId = feedback.CreatedByUserId ?? actorId,
+                        CreatedByUserId = creatorId,
                         MetaDataQueries = new List<MetadataFilterQuery>
                         {
                             new MetadataFilterQuery
